The test invoice describes one small sale, but its figures are typed out again in every field that carries them. The total appears in the note totals, the item and the payment, and the quantity and unit price each appear twice, with comments repeating the numbers. Anyone who adjusts the sale has to find every copy, and a missed one gives an invoice whose amounts silently disagree. Each figure should be decided in one place, and quantity, unit price and total should not be able to drift apart. The invoice handed to the tests must stay exactly as it is.

The fixture describes a sale of 2 units at 10.5, for 21 in all. Those three figures are spread over eight literals. 21m stands in Icms_ValorTotalProdServicos, Icms_ValorNF, Prod_ValorTotalProdutos and the payment's Valor. 2m stands in the commercial and taxable quantities, and 10.5m in the commercial and taxable unit prices. Nothing in the code ties them together. The only statements that they belong to each other are a comment saying that 2 units at 10.5 make 21, another that mentions a payment of 21, and the header comment's general remark that the amounts agree.

That is fragile in a fixture whose point is a coherent note. Suppose someone wants a sale of 30 and changes only Icms_ValorNF. The code still compiles, and the note then claims 30 while its product total, its item and its payment say 21. A test that fails on such a note would point at the code under test rather than at the fixture, and a test that passes would be passing on an invoice that makes no sense. The comments would go stale in the same silent way.

I want the quantity and the total each written once, as private constants at the top of the class, with every field reading from them. Constants suit this better than locals inside Nota, because they put the description of the sale in front of the reader before the long initializer starts. They stay private because the tests only need the finished invoice. Passing the amounts as parameters of Nota would be more than is needed: its callers choose a document model and nothing else.

The third figure should be derived rather than typed, otherwise the three could still contradict each other. The obvious direction is quantity times unit price, but decimal keeps its scale: 2m * 10.5m is 21.0m, not 21m. The two compare equal, yet they print differently with a plain ToString. How the library formats amounts in its XML still has to be checked, and I would rather not have the result depend on it. Dividing goes the other way without that side effect: 21m / 2m is 10.5m, with the same scale as the literal it replaces.

So with the present figures every field receives what it receives today: 21 in the four total fields, 2 in both quantities and 10.5 in both unit prices. If the total becomes 30, the present lines need six literals changed, four totals and two unit prices. With the constants it is one change, and the unit price follows as 15. If the quantity becomes 3 while the total stays 21, both quantity fields read 3 and both unit prices read 7, whereas today it is possible to change one of each pair and leave the other behind.

The division has one limit. A total that does not divide evenly, such as 10 over 3 units, gives a rounded unit price with a long tail of digits, and multiplying back no longer gives exactly 10. That is acceptable for a fixture with a single hand-picked sale, but it should be written down next to the constant so that the next person picks figures that divide exactly.

The two comments that spell out the numbers have to change as well, since they would otherwise be the last remaining copies. The one above the item should say why its total matches the note totals and the payment, namely that there is only one item. The one above the payment should speak of the total without quoting it. Neither needs a figure to make its point.

No caller has to be touched. The send and print tests ask for models 55 and 65 and get the same amounts for both, as the sale does not depend on the model. I see no need for a new test of the fixture itself, because the agreement now follows from how the values are defined. The existing tests are the right check, and what they should confirm is that the total still reads 21 and the unit price 10.5 wherever they look at them.

@@ -27,6 +27,22 @@
     /// </summary>
     internal static class NotaTeste
     {
+        /// <summary>
+        /// Units sold of the single item, the same in the commercial and in the taxable unit.
+        /// </summary>
+        private const decimal Quantidade = 2m;
+
+        /// <summary>
+        /// Total of the sale, carried by the item, the product total, the note value and the payment.
+        /// </summary>
+        private const decimal ValorTotal = 21m;
+
+        /// <summary>
+        /// Derived from the total, so the three figures always agree; choose a total that divides
+        /// exactly by the quantity. Multiplying instead would give 21.0, a decimal of another scale.
+        /// </summary>
+        private const decimal ValorUnitario = ValorTotal / Quantidade;
+
         /// <summary>
         /// Nothing is cached: each call generates a new 2048-bit key pair and a new serial, so
         /// every caller gets its own certificate.
@@ -131,12 +147,12 @@
                 Dest_NomePais = "BRASIL",
                 Dest_IndicadorIE = 9,
                 Trans_ModoFrete = 9,
-                Icms_ValorTotalProdServicos = 21m,
-                Icms_ValorNF = 21m,
+                Icms_ValorTotalProdServicos = ValorTotal,
+                Icms_ValorNF = ValorTotal,
                 Info_Complementares = "PEDIDO 77"
             };
-            // There is one item: 2 units at 10.5 make 21, which equals the product total and note
-            // value set above and the payment below.
+            // There is only one item, so its total is also the product total and note value set
+            // above and the payment below.
             nfe.ListaItens.Add(new NFeItem
             {
                 NumeroSequencialItem = 1,
@@ -147,11 +163,11 @@
                 Prod_CFOP = 5102,
                 Prod_UnidadeComercial = "UN",
                 Prod_UnidadeTributavel = "UN",
-                Prod_QuantidadeComercial = 2m,
-                Prod_QuantidadeTributavel = 2m,
-                Prod_ValorUnitario = 10.5m,
-                Prod_ValorUnitarioTrib = 10.5m,
-                Prod_ValorTotalProdutos = 21m,
+                Prod_QuantidadeComercial = Quantidade,
+                Prod_QuantidadeTributavel = Quantidade,
+                Prod_ValorUnitario = ValorUnitario,
+                Prod_ValorUnitarioTrib = ValorUnitario,
+                Prod_ValorTotalProdutos = ValorTotal,
                 Prod_IndicadorTotal = 1,
                 Prod_IcmsOrig = 0,
                 Prod_IcmsCst = 102,
@@ -159,8 +175,8 @@
                 Prod_PisCst = 7,
                 Prod_CofinsCst = 7
             });
-            // A single payment of 21 covers the note value exactly.
-            nfe.ListaFormasPagamento.Add(new NFeFormaPagamento { FormaPagamento = 1, Valor = 21m });
+            // A single payment of the whole total covers the note value exactly.
+            nfe.ListaFormasPagamento.Add(new NFeFormaPagamento { FormaPagamento = 1, Valor = ValorTotal });
             return nfe;
         }
     }
